The dashboard can only show today and the current month. Yesterday's takings, or last month's total, cannot be reached from it, and early in the day the first card has little to say. Let the user step the sales cards back and forth by a day or a month and return to today with one click. Stepping forward must stop at today. The cards should say which day and month they show, keeping the present titles for today and this month. A date with no sales total must show zero, not break the page. The best-seller table stays as it is.

The page asks for two reports once, right after the first render, and both requests pass DateTime.Today as OrderDate1. Nothing stores that date and nothing in the rendered output can change it, so the two cards are tied to the moment the page opened. The titles are fixed in the same way: the first card is always 今日 and the second always 本月. Anyone who wants yesterday's closing total has to go elsewhere, although the report call already takes a date.

So the missing piece is mostly state. I want a report date on the component, starting as today, and one method that sets the date and loads both reports for it. The first render can go through that method with DateTime.Today, which gives the same two requests as now, in the same order and ahead of the product list. The condition around the load, first render and legal or demo user, stays exactly as it stands.

For the control I prefer five plain buttons to a date box: back a month, back a day, today, forward a day, forward a month. A date box needs parsing, has to cope with being cleared, and can fire while a year is half typed, which would send odd dates to the report call. Buttons can only produce dates derived from a valid one, and the month steps keep older dates within a few clicks. The arrow labels need no translation, and the middle button reuses the 今日 text the page already has.

Each button should work out its target when it is clicked, not when it is drawn. If the target were fixed at render time, a page left open past midnight would have a today button that still means the previous day. Reading the report date at click time also means two quick clicks on the back arrow move two days. Blazor re-renders the component after an EventCallback whose receiver is the component itself, so the click path needs no StateHasChanged call, unlike the load in OnAfterRenderAsync.

The limit at today belongs in the loading method, so that every path gets it. Say today is 10 June 2024. Currently OrderDate1 is 2024-06-10 and can be nothing else. With the buttons, one month back gives 2024-05-10, one day forward from there gives 2024-05-11, and one month forward would be 2024-06-11, which is after today and so becomes 2024-06-10. I would not disable the forward buttons at today: pressing one simply reloads today's figures, and after midnight it moves on to the new day without a page reload.

Titles have to follow the date, or the cards would mislead. For the current day and month I keep the localized texts. Otherwise the day card shows the date as yyyy-MM-dd and the month card shows yyyy-MM. In the example, 9 June gives 2024-06-09 beside 本月, and 10 May gives 2024-05-10 beside 2024-05. If the page is redrawn after midnight without a new load, the first card shows the date its figures belong to instead of claiming to be today.

Moving through dates makes one weak spot matter much more. Summary reads ResReportTotal[0] without checking, so a report with an empty total list throws while the page renders. Today that can only happen for the current day or month; with stepping, any day the business was closed could trigger it. I don't know whether the service returns an empty list or a zero entry for such a day, so the card should handle both.

For a report with no total entry I show the headline as zero and leave out the payment line. With an empty list and no rows, the present code fails on the index; the new body reads 0.00 in an English culture, followed by Tickets: 0. When there is an entry, the markup keeps the same order, classes and formats: subtotal, ticket count, then the four payment amounts. Printing four zero payment amounts would add nothing to an empty card.

The button bar goes after the check for missing reports, so a user for whom nothing is loaded still sees only the title and has nothing to click. It sits in its own region ahead of the row. Sequence number 2 is free in that builder, because the 2 in the title is used inside the title's own fragment, so the existing numbers need not shift.

The best-seller list takes no date in its call, so I leave it out of the stepping and load it once as now. One thing still has to be checked: that the month report, given IsReportMounth and a past OrderDate1, covers the month containing that date. It probably does, since that is how it must treat today.

The back-office tests already render this page, and what they get on opening is the same two cards and table plus the buttons. New cases should pin down that one step back requests yesterday for both reports and changes the first title, that a forward step from today stays on today, that the middle button returns from a past month, and that a report with an empty total list renders zero. A month step from 31 May is worth a case as well: AddMonths lands on 30 April.

@@ -1,6 +1,7 @@
 /*
- * Role-restricted dashboard page with two cards, one for today's sales totals and one for this
- * month's, and a table of the top ten products. Data is loaded only after the first render, and
+ * Role-restricted dashboard page with two cards, one for a day's sales totals and one for its
+ * month's, and a table of the top ten products. The day starts as today, and the date buttons
+ * move it. Data is loaded only after the first render, and
  * only for legal or demo users. Until both reports are set, the page renders just its title. Rows
  * and card bodies are written as raw markup, so every text value is HTML-encoded before it goes
  * in.
@@ -18,11 +19,12 @@
 namespace AlleRia.Shared.Pages;
 
 /// <summary>
-/// 图表: 今日与本月销售, 畅销菜品
+/// 图表: 所选日期 (默认今日) 及其当月销售, 畅销菜品
 /// </summary>
 [Route("/dashboard"), Authorize(Roles = "Administrators,Office超级用户,Superuser")]
 public class Dashboard : AppComponentBase
 {
+    private DateTime ReportDate { get; set; } = DateTime.Today;
     private ResReportFull? Day { get; set; }
     private ResReportFull? Month { get; set; }
     private List<ResProducts> Top { get; set; } = [];
@@ -34,8 +36,7 @@
         // because Blazor does not re-render after OnAfterRenderAsync by itself.
         if (firstRender && (IsLegalUser || IsDemoUser))
         {
-            Day = DataService.LoadReport(new Rservice.ReportOptions { OrderDate1 = DateTime.Today });
-            Month = DataService.LoadReport(new Rservice.ReportOptions { OrderDate1 = DateTime.Today, IsReportMounth = true });
+            ShowDate(DateTime.Today);
             // Keeps the first ten products in the order the service returns them.
             Top = DataService.ProductUnitsOnOrder().Take(10).ToList();
             StateHasChanged();
@@ -51,10 +52,14 @@
         // unauthorised user only ever sees the title.
         if (Day == null || Month == null) return;
 
+        // 2 is free here: the 2 in the title belongs to the title's own fragment.
+        DateBar(builder, 2);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "row g-3 dashboard");
-        Summary(builder, 5, Localizer["今日"], Day);
-        Summary(builder, 6, Localizer["本月"], Month);
+        var today = DateTime.Today;
+        var month = ReportDate.ToString("yyyy-MM");
+        Summary(builder, 5, ReportDate == today ? Localizer["今日"].Value : ReportDate.ToString("yyyy-MM-dd"), Day);
+        Summary(builder, 6, month == today.ToString("yyyy-MM") ? Localizer["本月"].Value : month, Month);
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "col-12");
         builder.OpenElement(9, "h5");
@@ -77,13 +82,57 @@
 
     private static string Encode(string? text) => System.Net.WebUtility.HtmlEncode(text);
 
+    private void ShowDate(DateTime date)
+    {
+        // There are no sales after today, so a step forward never goes past it.
+        ReportDate = date < DateTime.Today ? date : DateTime.Today;
+        Day = DataService.LoadReport(new Rservice.ReportOptions { OrderDate1 = ReportDate });
+        Month = DataService.LoadReport(new Rservice.ReportOptions { OrderDate1 = ReportDate, IsReportMounth = true });
+    }
+
     /// <summary>
-    /// Reads only the first ResReportTotal entry, so a report with an empty total list throws here.
+    /// Buttons that step the report date by a month or a day, with a way back to today. Targets are
+    /// worked out on click, so they stay right when the page is left open past midnight.
+    /// </summary>
+    private void DateBar(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group mb-3 report-date");
+        foreach (var (label, target) in new (string, Func<DateTime>)[]
+        {
+            ("«", () => ReportDate.AddMonths(-1)),
+            ("‹", () => ReportDate.AddDays(-1)),
+            (Localizer["今日"].Value, () => DateTime.Today),
+            ("›", () => ReportDate.AddDays(1)),
+            ("»", () => ReportDate.AddMonths(1)),
+        })
+        {
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-outline-secondary");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowDate(target())));
+            builder.AddContent(6, label);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Reads only the first ResReportTotal entry. Without one, the card shows zero and no payments.
     /// The ticket count is the number of ResReport rows.
     /// </summary>
     private static void Summary(RenderTreeBuilder builder, int sequence, string title, ResReportFull report)
     {
-        var total = report.ResReportTotal[0];
+        var tickets = $"<div>Tickets: {report.ResReport.Count}</div>";
+        var markup = $"<div class=\"sales-total\">{0:N2}</div>{tickets}";
+        if (report.ResReportTotal.Any())
+        {
+            var total = report.ResReportTotal[0];
+            markup = $"<div class=\"sales-total\">{total.SubTotal:N2}</div>{tickets}" +
+                $"<div>Cash {total.Cash:N2} · VISA {total.VISA:N2} · Otros {total.PayOthers:N2} · Cupon {total.Vouchers:N2}</div>";
+        }
         // Opening a region gives the card its own sequence numbers from 0. This lets Summary be
         // called twice with different sequence values without clashing with the caller's numbers.
         builder.OpenRegion(sequence);
@@ -91,9 +140,7 @@
         builder.AddAttribute(1, "class", "col-12 col-md-6");
         builder.OpenComponent<Card>(2);
         builder.AddAttribute(3, "HeaderText", title);
-        builder.AddAttribute(4, "BodyTemplate", (RenderFragment)(body => body.AddMarkupContent(0,
-            $"<div class=\"sales-total\">{total.SubTotal:N2}</div><div>Tickets: {report.ResReport.Count}</div>" +
-            $"<div>Cash {total.Cash:N2} · VISA {total.VISA:N2} · Otros {total.PayOthers:N2} · Cupon {total.Vouchers:N2}</div>")));
+        builder.AddAttribute(4, "BodyTemplate", (RenderFragment)(body => body.AddMarkupContent(0, markup)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseRegion();
